Replies from the CMU are decoded without checking their checksum. Outgoing messages carry one, but a reply damaged on the line, yet still of the expected length, is decoded as if it were good.

Replies whose checksum does not match their content should be rejected, with a failure callers can distinguish from other malformed replies. A reply cut off within its payload or checksum should be reported as too short, with its bytes. A rejected reply should leave the message object unchanged. Replies handed over without any checksum bytes must still be accepted, and outgoing bytes must stay the same.

The sending side of this class and its receiving side treat the checksum differently. SetChecksum runs over everything after the two sync characters, accumulates ck_a and ck_b, and writes both after the payload. ProcessReply copies the header, compares the length field with messageSize, and marshals the payload into m_messageBody. Nothing on that path looks at the two bytes behind the payload.

The consequence is that only damage to the length field is noticed. If a payload byte changes on the line, the length still matches and the wrong value is stored as the reply body. The type byte has the same problem, because it is copied into m_messageHeader and never questioned. For a class that defines the wire format, that is a real gap, since the information needed to detect the damage is normally already in the array.

A concrete frame makes this clear. Take 65 76 02 01 02 00 10 20 35 59, decoded with a messageSize of 2. The sums start at the byte 02 behind the sync characters. ck_a runs through 02, 03, 05, 05, 15, 35 and ck_b runs through 02, 05, 0A, 0F, 24, 59, so the trailing 35 59 is correct. The present code accepts this frame, and the new code accepts it as well.

Now let the first payload byte arrive as 11 instead of 10. The present code compares the length 2 with messageSize 2, finds them equal, and stores 11 20 as the body. Under the new code the computed pair is 36 5B while the received pair is still 35 59, so the reply is rejected. If the two payload bytes are swapped instead, ck_a stays 35 but ck_b becomes 69, which is why both bytes have to be compared.

The sums must not be written twice, once for sending and once for receiving, because the two copies could drift apart. I therefore move the loop into a static ComputeChecksum that takes the data and the offset where the checksum begins. SetChecksum calls it and stores the result at the same two positions as before. The start index, the order of the additions and the byte casts are unchanged, so the bytes that GetBytes hands to the controller are identical.

The sum of CommHeaderSize and CommSyncSize is spelled out wherever the code needs the start of the payload. Verification needs the same position again, so I give it the name CommPayloadOffset and use it on both sides. Its value is 6, and CommTotalOverhead still comes to 8.

The awkward question is what to do when the checksum bytes are not in the array. The present ProcessReply never needs them, so a caller that strips them after receiving works today. Whether the controller does that still has to be checked, and I do not want to break it by assumption. VerifyChecksum therefore returns without a verdict when the array ends exactly at the end of the payload. The cost is that a frame truncated at exactly that point passes unverified, as it does now, and the class comment says so openly.

One checksum byte without the other is different. No sensible caller removes half a checksum, so this can only be a truncated frame, and it gets the ArgumentException with the existing "Message too short: " text. Bytes beyond the checksum are ignored, because the present code also accepts an array that is longer than the frame.

A payload that is cut short also deserves a clear answer. Today, a frame whose length field matches messageSize but whose array ends early gets as far as Marshal.Copy, which throws an ArgumentOutOfRangeException that says nothing about the message. I check the array length before the payload is copied and throw the same too-short ArgumentException with the bytes in hex. ArgumentException is the base class of what was thrown before, so a handler for ArgumentException still catches it, while one written for the derived type alone would not.

For the mismatch itself I add a dedicated CommChecksumException. The existing length failure throws a plain Exception, and reusing that would force a caller to parse message text before deciding whether resending is worthwhile. The new type derives from Exception, so existing handlers for Exception continue to catch it. Its message contains the computed pair, the received pair and the whole frame, which is what somebody needs when looking into a noisy line.

The order of the checks matters for compatibility. The header size comes first and the length field second, each with its present exception type and text. Only then do the payload size and the checksum follow. A frame whose length field was damaged is therefore still reported as "Malformed reply: " and not as a checksum failure. That is also the only sensible order, because the position of the checksum depends on a length I can trust.

There is a related problem with state. The present code assigns m_messageHeader before it compares the length, so a rejected reply still leaves its class, type and length in the object while m_messageBody keeps its old value. I read the header into a local variable and assign it together with the body, after the payload has been marshalled. A rejected reply then changes neither field, and a message object can be used for another attempt without a mixture of old and new content.

I considered comparing the sync characters as well, since SyncChar1 and SyncChar2 are at hand. They are outside the range that the checksum covers, and a device other than the one this constructor targets could probably use different ones. Rejecting such replies would be a separate decision, so I leave the sync characters alone. I also do not compare the reply class with the request, because an acknowledgement legitimately carries another class; AckNackReply makes its own comparison of class and type against the input message.

Tests should pin down the good frame above, the changed payload byte with CommChecksumException, and the swapped payload bytes. They should also cover the frame without its last two bytes, which is accepted, the frame without only its last byte, which is too short, and one that ends inside the payload. After each rejection, Cls and Typ should still return what they returned before the call. Finally, a message built through GetBytes should pass verification when it is fed back with its own payload size, which ties both sides to the same sums.

@@ -19,7 +19,11 @@
     ///  Byte  3    = Message Type
     ///  Bytes 4&5  = Data length (length of payload), 0 for NULL payload
     ///  Bytes 6-N  = Payload (largest payload is 21 bytes)
-    ///  Bytes N,N1 = Check-sum
+    ///  Bytes N,N1 = Check-sum over class, type, data length and payload
+    ///  
+    /// The check-sum is written when a message is built and verified when a
+    /// reply is processed. A reply that is handed over without any check-sum
+    /// bytes is accepted unverified, a reply with only one of them is rejected.
     ///  
     /// Structures used for easy of message building
     /// 
@@ -30,7 +34,8 @@
         internal const int CommChecksumSize = 2;
         internal const int CommHeaderSize = 4;
         internal const int CommSyncSize = 2;
-        internal const int CommTotalOverhead = CommHeaderSize + CommSyncSize + CommChecksumSize;
+        internal const int CommPayloadOffset = CommHeaderSize + CommSyncSize;
+        internal const int CommTotalOverhead = CommPayloadOffset + CommChecksumSize;
 
         const byte SyncChar1 = ( byte )'e';
         const byte SyncChar2 = ( byte )'v';
@@ -58,14 +63,14 @@
             try
             {
                 Marshal.StructureToPtr( m_messageHeader, headerRawMemory, true );
-                Marshal.Copy( headerRawMemory, m_rawData, 0, CommHeaderSize + CommSyncSize );
+                Marshal.Copy( headerRawMemory, m_rawData, 0, CommPayloadOffset );
             }
             finally
             {
                 Marshal.FreeHGlobal( headerRawMemory );
             }
 
-            Array.Copy( m_rawPayload, 0, m_rawData, CommHeaderSize + CommSyncSize, m_messageHeader.Length );
+            Array.Copy( m_rawPayload, 0, m_rawData, CommPayloadOffset, m_messageHeader.Length );
             SetChecksum();
 
             return m_rawData;
@@ -83,18 +88,64 @@
 
         void SetChecksum()
         {
-			byte ck_a = 0;
-            byte ck_b = 0;
-
-			int i = CommSyncSize;
-			for( ; i < m_messageHeader.Length + CommHeaderSize + CommSyncSize;i++ )
-			{
-				ck_a = ( byte )( ck_a + m_rawData[i] );
-				ck_b = ( byte )( ck_a + ck_b );
-            }
-
-			m_rawData[i++] = ck_a;
-			m_rawData[i++] = ck_b;
+            int checksumOffset = CommPayloadOffset + m_messageHeader.Length;
+
+            byte ck_a;
+            byte ck_b;
+            ComputeChecksum( m_rawData, checksumOffset, out ck_a, out ck_b );
+
+            m_rawData[checksumOffset] = ck_a;
+            m_rawData[checksumOffset + 1] = ck_b;
+        }
+
+        /// <summary>
+        /// Computes the check-sum over everything between the synchronization
+        /// characters and the position where the check-sum itself is stored.
+        /// </summary>
+        private static void ComputeChecksum( byte[] data, int checksumOffset, out byte ck_a, out byte ck_b )
+        {
+            ck_a = 0;
+            ck_b = 0;
+
+            for( int i = CommSyncSize; i < checksumOffset; i++ )
+            {
+                ck_a = ( byte )( ck_a + data[i] );
+                ck_b = ( byte )( ck_a + ck_b );
+            }
+        }
+
+        /// <summary>
+        /// Compares the check-sum stored in a received message with the one
+        /// computed from its content.
+        /// </summary>
+        private static void VerifyChecksum( byte[] rawMessage, int checksumOffset )
+        {
+            int checksumBytes = rawMessage.Length - checksumOffset;
+
+            // the check-sum may have been stripped by the receiving code
+            if( checksumBytes == 0 )
+            {
+                return;
+            }
+
+            if( checksumBytes < CommChecksumSize )
+            {
+                throw new ArgumentException( "Message too short: " + RawMessageToString( rawMessage ) );
+            }
+
+            byte ck_a;
+            byte ck_b;
+            ComputeChecksum( rawMessage, checksumOffset, out ck_a, out ck_b );
+
+            byte received_a = rawMessage[checksumOffset];
+            byte received_b = rawMessage[checksumOffset + 1];
+
+            if( ck_a != received_a || ck_b != received_b )
+            {
+                throw new CommChecksumException( String.Format(
+                    "Checksum mismatch, computed {0:X2} {1:X2} but received {2:X2} {3:X2}: {4}",
+                    ck_a, ck_b, received_a, received_b, RawMessageToString( rawMessage ) ) );
+            }
         }
 
         internal void ProcessReply<T>(byte[] rawMessage)
@@ -103,35 +154,53 @@
             ProcessReply<T>(rawMessage, messageSize);
         }
 
+        /// <summary>
+        /// Checks a received message and takes over its header and body.
+        /// The message object is left unchanged if the reply is rejected.
+        /// </summary>
+        /// <param name="rawMessage">Received bytes, starting with the synchronization characters</param>
+        /// <param name="messageSize">Expected length of the payload</param>
         internal void ProcessReply<T>(byte[] rawMessage, Int32 messageSize)
         {
-            if (rawMessage.Length < CommHeaderSize + CommSyncSize)
+            if (rawMessage.Length < CommPayloadOffset)
             {
                 throw new ArgumentException("Message too short: " + RawMessageToString(rawMessage));
             }
 
-            var headerRawMemory = Marshal.AllocHGlobal(CommHeaderSize + CommSyncSize);
+            CommMessageHeaderStructure header;
+
+            var headerRawMemory = Marshal.AllocHGlobal(CommPayloadOffset);
             try
             {
-                Marshal.Copy(rawMessage, 0, headerRawMemory, CommHeaderSize + CommSyncSize);
-                m_messageHeader = Marshal.PtrToStructure<CommMessageHeaderStructure>(headerRawMemory);
+                Marshal.Copy(rawMessage, 0, headerRawMemory, CommPayloadOffset);
+                header = Marshal.PtrToStructure<CommMessageHeaderStructure>(headerRawMemory);
             }
             finally
             {
                 Marshal.FreeHGlobal(headerRawMemory);
             }
 
-            if (m_messageHeader.Length != messageSize)
+            if (header.Length != messageSize)
             {
                 throw new Exception("Malformed reply: " + RawMessageToString(rawMessage));
             }
 
+            if (rawMessage.Length < CommPayloadOffset + messageSize)
+            {
+                throw new ArgumentException("Message too short: " + RawMessageToString(rawMessage));
+            }
+
+            VerifyChecksum(rawMessage, CommPayloadOffset + messageSize);
+
             var bodyRawMemory = Marshal.AllocHGlobal(messageSize);
 
             try
             {
-                Marshal.Copy(rawMessage, CommHeaderSize + CommSyncSize, bodyRawMemory, messageSize);
+                Marshal.Copy(rawMessage, CommPayloadOffset, bodyRawMemory, messageSize);
                 m_messageBody = ( T )Marshal.PtrToStructure( bodyRawMemory, typeof( T ) );
+
+                // only a reply that passed all checks replaces the header
+                m_messageHeader = header;
             }
             finally
             {
@@ -205,6 +274,19 @@
             Humidity,
         }
 
+        /// <summary>
+        /// Thrown when the check-sum of a reply does not match its content.
+        /// It lets a caller tell a reply that was damaged on the line from a
+        /// reply that has an unexpected length.
+        /// </summary>
+        public class CommChecksumException : Exception
+        {
+            public CommChecksumException( string message )
+                : base( message )
+            {
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct CommMessageHeaderStructure
         {
